Running the LPN split (拆合) on a container that has already been split makes a second, empty container. It also overwrites the reference on the original that says where its contents went, so the real target can no longer be found from there.

Containers that are already split should be left untouched, and the returned text should list them with the container that took their details. The rest of the selection is still split. If everything selected was already split, nothing should be written. Only containers actually copied may lose their details, and a failed run must not leave containers looking split.

The split turns each selected container into a clone under a new ID, moves the detail rows over and marks the original. The mark is three fields: STATUS becomes 150, SCONTAINER_UDF3 becomes 拆合 and SCONTAINER_UDF4 takes the new ID. UDF4 is the one that matters afterwards, because it is the link from the emptied original to the container that now holds its contents.

Nothing in the present lines reads that mark back. The IDs in scids come straight from every entity in listContainer, whatever its STATUS, so an original from an earlier run goes through the same path as a fresh container. An operator who repeats a search and runs the split again gets no warning, because the final text is the ordinary success message.

Take container A with STATUS 30 and two detail rows. The first run creates X, moves both rows to it, and leaves A with STATUS 150 and SCONTAINER_UDF4 equal to X. If A is selected again under the present lines, the detail query finds nothing for A, a clone Y is inserted with no details, and UDF4 on A changes from X to Y. A now points at an empty container, and the only pointer this operation wrote to X is gone.

With the new lines the second run finds A among the already split containers, takes it out of queryList, sees that nothing is left and returns 所选容器均已拆合【A→X】. No insert, no delete and no change to A takes place, because the return comes before any of that work. If B is selected along with A and B has not been split, B becomes a new container Z and the text reads 拆合完成-容器ID【B】|目标容器【Z】|已拆合跳过【A→X】.

I considered rejecting the whole selection as soon as one split container turns up. That is simpler, but the selection comes from search parameters, so the operator would have to narrow the search by hand to exclude old originals, which gets harder as more of them accumulate. Skipping them and naming them does the useful work and still tells the operator what happened.

For the test I use STATUS 150 together with a non-empty SCONTAINER_UDF4. STATUS alone would probably do, since the comment at the marking says it means split, but a container that has 150 for some other reason and no target in UDF4 has no link to protect, so I let it through as today. I leave UDF3 out of the test because it is a descriptive field, and a change to its text should not make a split container eligible again.

The test and the marking have to agree, so I put them next to each other as two small helpers that share one constant for 150. The values written stay exactly as they are: the same status, the same 拆合 text and the same new ID. Containers split before this change are therefore recognised as well, with no data conversion.

Where scids comes from also needs care. Today it comes from listContainer, while the clones come from queryList, and those are two separate results. If they ever differ, the closing BatchDelete can remove details of a container that never got a clone. Once I filter queryList anyway, taking scids from it makes the deleted set exactly the cloned set. In the success text the source IDs then follow the order of the cloned list, which is probably the order they already have.

That choice brings one trap. The clones are produced by writing the new ID onto the DTOs in queryList, so a lazy Select over it would yield the new IDs by the time the delete runs, and the delete would hit the rows just inserted. I therefore materialise scids with ToList before the loop. The present lazy form is safe only because it reads from the entities, whose IDs do not change.

Reading the mark back also creates a new dependency on failure handling. The catch block today only returns the exception text, while the marked entities probably stay tracked by the unit of work. With the new check, a retry on the same service instance could then load A with STATUS 150 and a UDF4 naming a clone that was never saved, and refuse to split it. Calling Reset on the unit of work in the catch should drop that state.

Reset can itself fail, and the operator still needs the original error, so it sits in its own try and a failure there only goes to the debug log. The returned failure text keeps its present form. One consequence is that anything else a caller has staged in the same unit of work is probably discarded when the split fails. I accept that, because the alternative is a half-prepared split being saved by some later commit.

A split original that somehow receives new details afterwards is the awkward case. Under the new rule those rows are not moved by another split, since doing so would replace the existing link in UDF4. The operator sees the container listed as skipped, with its target, and can deal with it deliberately. Whether other paths allow details to be added at STATUS 150 still has to be checked.

The return type stays string, and a selection with no split originals gets the same success wording as before, because the extra group is appended only when listSplit has entries. The two new texts go through C.R like the existing one; translations may need adding wherever those resources live. I build the list of IDs outside C.R so that the lookup key stays constant.

Tests should pin down four things. A second split of A inserts nothing and leaves UDF4 at X. A mixed selection of A and B clones only B and names A with X. A container with STATUS 150 and an empty UDF4 is still split. Finally, after a commit that throws, a retry on the same instance treats the container as not yet split, and the details of the new containers survive the closing delete on a successful run.

@@ -8,7 +8,8 @@
  * so GetOrder or Create must set it first. The public deletes release pick workload before
  * removing rows and report each container as a SyncResult rather than stopping at the first
  * failure. The copy operation clones queried containers under new IDs, moves their details to the
- * clones and marks the originals.
+ * clones and marks the originals; originals that already carry that mark are left alone and only
+ * reported, together with the clone that took their details.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore;
@@ -45,6 +46,18 @@
     public partial class ShippingContainerService : BaseService, IShippingContainerService
     {
         /// <summary>
+        /// STATUS of an original container whose details were moved to a clone by
+        /// ShippingContainerCopy.
+        /// </summary>
+        private const int SplitContainerStatus = 150;
+
+        /// <summary>
+        /// Text written to SCONTAINER_UDF3 of such an original. It is descriptive only and is not
+        /// used to recognise a split container.
+        /// </summary>
+        private const string SplitContainerMark = "拆合";
+
+        /// <summary>
         /// Looks a container up by SCONTAINER_UDF2 first and falls back to SHIPPING_CONTAINER_ID
         /// only when nothing matches there, so a UDF2 match wins over an ID match; returns null
         /// when neither matches.
@@ -73,6 +86,7 @@
 
         /// <summary>
         /// LPN拆合
+        /// 已拆合过的容器不会重复拆合，只在返回信息中列出其目标容器
         /// </summary>
         /// <param name="seachParameters">查询参数</param>
         /// <returns></returns>
@@ -98,9 +112,25 @@
                 //容器数据（原）
                 List<shipping_container> listContainer = _repo.GetByPage<shipping_container>(seachParameters, "", false).ToList();
 
+                //已拆合过的容器
+                // Their details were moved by an earlier run, so cloning them again would only
+                // create an empty container and overwrite the ID of the clone that has the details.
+                List<shipping_container> listSplit = listContainer.FindAll(IsSplitOriginal);
+                List<string> splitIds = listSplit.Select(d => d.SHIPPING_CONTAINER_ID).ToList();
+                queryList = queryList.FindAll(d => !splitIds.Contains(d.SHIPPING_CONTAINER_ID));
+
+                // With nothing left to split, the caller is told where each container went and
+                // nothing is written.
+                if (!queryList.Any())
+                {
+                    return C.R("所选容器均已拆合") + DescribeSplitOriginals(listSplit);
+                }
+
+                // The source IDs are copied into a list now, because the loop below overwrites the
+                // IDs on the DTOs and the final delete must still use the old ones.
                 // Status rows are matched on ORDER_ID, not SHIPPING_CONTAINER_ID, because status
                 // history is keyed by the container ID in that column.
-                var scids = listContainer.Select(d => d.SHIPPING_CONTAINER_ID);
+                List<string> scids = queryList.Select(d => d.SHIPPING_CONTAINER_ID).ToList();
 
                 //明细数据（原）
                 List<shipping_container_detail> listContainerDetail = _repo.GetQueryableByQuery<shipping_container_detail>(d => scids.Contains(d.SHIPPING_CONTAINER_ID)).ToList();
@@ -183,12 +213,7 @@
                     detailDto.AddRange(item.Details);
 
                     //标记旧的容器状态为拆合
-                    con.STATUS = 150;
-                    // The original container is flagged through STATUS, SCONTAINER_UDF3 and
-                    // SCONTAINER_UDF4. UDF4 holds the clone's ID, so the copy can be traced from
-                    // the original.
-                    con.SCONTAINER_UDF3 = "拆合";
-                    con.SCONTAINER_UDF4 = newid;
+                    MarkAsSplitOriginal(con, newid);
                     #endregion
                 }
 
@@ -204,18 +229,68 @@
                 _repo.BatchInsert(listDetail.ToArray());//新增容器明细
                 // The original details are deleted after the copies are inserted, so the move
                 // takes effect when the unit of work commits on the next line.
+                // scids holds only the containers cloned above, so no other container loses details.
                 _repo.BatchDelete<shipping_container_detail>(d=>scids.Contains(d.SHIPPING_CONTAINER_ID));//删除原来的明细
 
                 _unitofWork.Commit();
 
                 // The success message lists every source ID and every new ID, each group joined
                 // with "|".
-                return C.R("拆合完成-容器ID【" + string.Join("|", scids) + "】|目标容器【" + string.Join("|", listOut.Select(d => d.SHIPPING_CONTAINER_ID)) + "】");
+                string message = C.R("拆合完成-容器ID【" + string.Join("|", scids) + "】|目标容器【" + string.Join("|", listOut.Select(d => d.SHIPPING_CONTAINER_ID)) + "】");
+
+                // Containers skipped because of an earlier split form a further group, which is
+                // present only when there are any.
+                if (listSplit.Any())
+                {
+                    message += "|" + C.R("已拆合跳过") + DescribeSplitOriginals(listSplit);
+                }
+
+                return message;
             }
             catch (Exception e)
             {
+                try
+                {
+                    // The originals may already be marked in memory although nothing was saved.
+                    // Without a reset, a retry on this instance would take them for split ones.
+                    _unitofWork.Reset();
+                }
+                catch (Exception ex)
+                {
+                    LogEx.LogDebug(ex.Message);
+                }
+
                 return e.Message + "-" + e.InnerException?.ToString();
             }
+        }
+
+        /// <summary>
+        /// Flags the original through STATUS, SCONTAINER_UDF3 and SCONTAINER_UDF4. UDF4 holds the
+        /// clone's ID, so the copy can be traced from the original.
+        /// </summary>
+        private static void MarkAsSplitOriginal(shipping_container container, string cloneId)
+        {
+            container.STATUS = SplitContainerStatus;
+            container.SCONTAINER_UDF3 = SplitContainerMark;
+            container.SCONTAINER_UDF4 = cloneId;
+        }
+
+        /// <summary>
+        /// True when MarkAsSplitOriginal was applied earlier. The clone's ID is required as well as
+        /// the status, so a container without a recorded clone can still be split.
+        /// </summary>
+        private static bool IsSplitOriginal(shipping_container container)
+        {
+            return container.STATUS == SplitContainerStatus
+                && !string.IsNullOrEmpty(container.SCONTAINER_UDF4);
+        }
+
+        /// <summary>
+        /// Lists split originals as "original→clone", joined with "|" like the other ID groups.
+        /// </summary>
+        private static string DescribeSplitOriginals(List<shipping_container> containers)
+        {
+            return "【" + string.Join("|", containers.Select(d => d.SHIPPING_CONTAINER_ID + "→" + d.SCONTAINER_UDF4)) + "】";
         }
 
         /// <summary>
